In the nominal constraint editor, changing one required value should refresh its sibling entries, but that stops being reliable once the list changes by anything other than a plain add or remove. An entry that replaces another never triggers a refresh of its siblings, and neither do entries present after a reset. Entries that were replaced or cleared still trigger refreshes in a list they have left. Every entry currently in the list, and only those, should take part in the refresh. Which list changes are announced to outside listeners must stay the same.

The header comment states the contract: collection events keep each item's PropertyChanged subscription in step, and a change to one item's required value is echoed to its siblings so their views refresh. The echo ends in value.RaisePropertyChange("RequiredValue") on the siblings, and it only starts if the changed item has Editor_PropertyChanged attached. So the refresh is only as good as the bookkeeping of who is subscribed.

That bookkeeping covers two of the five collection actions. The switch in RequiredValue_CollectionChanged has a case for Add, which detaches and reattaches the handler on each new item, and one for Remove, which detaches it from each old item. Replace, Move and Reset fall straight through. Move is harmless, because the same items stay in the list and only their positions change. Replace and Reset do change the membership, and there the subscriptions drift away from the contents.

Take a list holding A and B, both subscribed in the constructor, and let C replace B. The event arrives as Replace with B in OldItems and C in NewItems, and the switch does nothing. If C's required value then changes, no handler runs and A is never told to refresh. If something still holds B and B raises a change for RequiredValue, the handler does run and pushes a refresh to the entries now in the list, although B is no longer one of them. With the new Replace case, B is detached and C attached, so a change on C reaches A and a change on B reaches nobody.

Reset is the same fault on a larger scale. Suppose A and B are cleared and C is added afterwards. C gets its handler through Add, but A and B keep theirs, so a late change on A still triggers a refresh of C. If instead the reset means the list has been refilled with D and E in one go, neither is subscribed today and a change on D leaves E stale. Under the new lines A and B are released in both situations, and D and E are hooked in the second.

Replace is easy to serve, since the event carries both sides. Reset is not: its arguments hold no items, and by the time the handler runs the old entries are gone from the collection. Simply walking the current contents on Reset would hook D and E but would leave A and B attached for good. The editor therefore has to remember which items it has subscribed to, and that is the purpose of the private _subscribedItems list.

An alternative is to leave the handler attached and have Editor_PropertyChanged ignore any sender that is not in the list. That would stop the stray refreshes, but it would do nothing for new items that were never hooked, and the departed items would still reference this editor through their event. Correcting the subscriptions at the source deals with both halves and leaves the echo logic as it is.

I compare tracked items with ReferenceEquals and not with Equals. A subscription belongs to one particular object, and I still have to check how the entries define equality; if it is based on their content, two empty required values might count as the same item and the second would never be hooked. A plain List with a linear scan is enough, because a discrete set of required values is probably short, and it avoids needing a custom comparer.

The existing Add case detaches before attaching so that an item already hooked in the constructor does not get the handler twice. Subscribe keeps that guarantee by returning early when the instance is already tracked. The constructor has to go through the same path, otherwise the initial items would be unknown to the list and a later Reset would miss them. Hence the constructor loop becomes a call to SubscribeCurrentItems, which the Reset case uses as well.

Order matters inside Replace. If the same instance stands on both sides of the event, subscribing first would find it already tracked and do nothing, and the following unsubscribe would then strip its handler. Taking the old items first and the new ones second leaves such an instance attached exactly once. For Reset the order is likewise release everything, then hook whatever the collection now contains, which is nothing after a plain clear.

The announcement below the switch stays untouched. It fires ConstraintChanged when either OldItems or NewItems is null, so Add, Remove and Reset are announced while Replace and Move are not, and the comment there says so on purpose. Subscribers to the static event keep getting the same notifications, still after the subscriptions are settled. The _updateEnabled guard also keeps its role, so a newly hooked item that is told to refresh cannot start a second round.

Callers are unaffected. The sequence editor code creates this editor with an updater, a constraint and the derived flag, and the property editor view only matches on the type; neither the constructor signature nor the type changes. The visible difference is limited to which entries cause their siblings to refresh. The header comment now mentions replacements and resets, since its claim about keeping subscriptions in step finally covers them.

A test should drive the collection through each action and count the refreshes seen on the siblings. The essential cases are a replacement where the new entry refreshes the others and the old one does not, a clear after which a former entry no longer reaches a later addition, and a replacement of an entry by itself that leaves precisely one subscription. I would also pin that Replace raises no ConstraintChanged and Reset raises one. Whether the underlying sequence really reports an indexed assignment as Replace, and not as Remove plus Add, still has to be checked; the handler is correct either way.

@@ -2,11 +2,12 @@
  * Edits the nominal scaled part of an attribute value requirement as a list of required values.
  * The constructor wraps the constraint node's RequiredValue children in a value sequence whose
  * converters map XML elements to CaexValue entries and back, then hands it to a sequence editor.
- * Collection events keep each item's PropertyChanged subscription in step. A change to one item's
- * required value is echoed to its siblings so their views refresh, and additions, removals and
- * resets are announced through a static event.
+ * Collection events, replacements and resets included, keep each item's PropertyChanged subscription
+ * in step with the list. A change to one item's required value is echoed to its siblings so their
+ * views refresh, and additions, removals and resets are announced through a static event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +44,12 @@
     /// start another round of notifications.
     /// </summary>
     private bool _updateEnabled = true;
+    /// <summary>
+    /// The items that currently carry the change handler. A reset event doesn't name the items that
+    /// left the list, so they have to be remembered here to be released.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _subscribedItems = new List<INotifyPropertyChanged>();
+
     public CAEXNominalConstraintEditor()
     { }
 
@@ -54,10 +61,7 @@
         valueSequence.ValueConverter.SetConverters(ConvertFromValue, ConvertToValue);
         RequiredValue = new CAEXSequenceOfNominalValuesEditor(updater, valueSequence);
         RequiredValue.CollectionChanged += RequiredValue_CollectionChanged;
-        foreach (var item in RequiredValue)
-        {
-            item.PropertyChanged += Editor_PropertyChanged;
-        }
+        SubscribeCurrentItems();
     }
 
     private void RequiredValue_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -67,17 +71,29 @@
             case NotifyCollectionChangedAction.Add:
                 foreach (INotifyPropertyChanged newItem in e.NewItems)
                 {
-                    // Removing before adding keeps an item that is already subscribed, such as one
-                    // hooked in the constructor loop, from getting the handler twice.
-                    newItem.PropertyChanged -= Editor_PropertyChanged;
-                    newItem.PropertyChanged += Editor_PropertyChanged;
+                    Subscribe(newItem);
                 }
                 break;
             case NotifyCollectionChangedAction.Remove:
-                foreach (var oldItem in e.OldItems)
+                foreach (INotifyPropertyChanged oldItem in e.OldItems)
                 {
-                    ((INotifyPropertyChanged)oldItem).PropertyChanged -= Editor_PropertyChanged;
+                    Unsubscribe(oldItem);
                 }
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                // Old items go first, so an instance found on both sides stays subscribed.
+                foreach (INotifyPropertyChanged oldItem in e.OldItems)
+                {
+                    Unsubscribe(oldItem);
+                }
+                foreach (INotifyPropertyChanged newItem in e.NewItems)
+                {
+                    Subscribe(newItem);
+                }
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                UnsubscribeAll();
+                SubscribeCurrentItems();
                 break;
         }
 
@@ -102,6 +118,39 @@
         _updateEnabled = true;
     }
 
+    private void SubscribeCurrentItems()
+    {
+        foreach (INotifyPropertyChanged item in RequiredValue)
+        {
+            Subscribe(item);
+        }
+    }
+
+    private void Subscribe(INotifyPropertyChanged item)
+    {
+        // Compared by reference, since a subscription belongs to one instance. An item that is
+        // already subscribed must not get the handler twice.
+        if (_subscribedItems.Exists(i => ReferenceEquals(i, item))) return;
+
+        item.PropertyChanged += Editor_PropertyChanged;
+        _subscribedItems.Add(item);
+    }
+
+    private void Unsubscribe(INotifyPropertyChanged item)
+    {
+        item.PropertyChanged -= Editor_PropertyChanged;
+        _subscribedItems.RemoveAll(i => ReferenceEquals(i, item));
+    }
+
+    private void UnsubscribeAll()
+    {
+        foreach (var item in _subscribedItems)
+        {
+            item.PropertyChanged -= Editor_PropertyChanged;
+        }
+        _subscribedItems.Clear();
+    }
+
 
     private object? ConvertToValue(CaexValue? arg)
     {
